The resend queue of open alerts lives only in memory. Alerts are acknowledged in SCOM as soon as they are fetched, so SCOM never hands them out again. When the service restarts, every alert that is still open is forgotten and never resent to Nagios, even though Nagios may have missed it. The adapter should be able to keep this queue in a file given when the adapter is created, reload it on start and keep it current as alerts open and close. Creating the adapter without a path must behave exactly as it does now.

Today the resend queue is the `itemsSend` Hashtable. It maps an alert Id to the Nagios line first sent for that alert. `checkEvents` adds an entry when an alert arrives that is not closed. It removes the entry when the same alert comes back with resolution state 255. `resendQueue` sends a copy of every stored line and removes none. `reopenConnector` only drops `connector` and `mg`, so the queue survives a reconnect. Nothing survives the process itself.

That gap matters because of the order inside `checkEvents`. The batch is acknowledged with `AcknowledgeMonitoringAlerts` before any alert is forwarded. From then on, the only record that an alert is open and may need to reach Nagios again is the entry in `itemsSend`. If the service stops, the Hashtable goes with it. The next process starts with an empty table. SCOM will not return those alerts as new, and `resendQueue` has nothing to send. The service already reports `getResendQueueSize()` in its event log after resending, so the queue is clearly meant to be a dependable record, and it is not one across restarts.

Here is a concrete case. Alert A opens and `checkEvents` stores A with line L, so `getResendQueueSize()` is 1. The service restarts and builds a fresh SCOMAdapter. Under the present code the size is 0, and `resendQueue` sends nothing for A until it closes. Under the new code the adapter is created with a queue file. It reads one entry back, the size is 1 again, and `resendQueue` sends L. Later A arrives with state 255. The entry is removed and the file is rewritten with no lines, so a second restart starts empty, as it should.

I want persistence to be opt-in. The existing parameterless construction must keep its current behaviour exactly. The test builds a `new SCOMAdapter()` and expects `checkEvents` to give 2 and then 0. It then expects `getResendQueueSize()` to be 2, then 1 after a closing alert. If the default constructor silently loaded a file from a fixed place, a file left over from an earlier run could change those numbers. It would also make the service read and write a file nobody configured. So the class gets an explicit parameterless constructor that chains to a new one taking the file path, and null means in memory only. The service can pass a path once it wants the feature. Making that switch belongs to the service, not to the adapter.

I also considered two other stores. The first is the `NagiosService.Properties` settings the file already imports. Those are configuration, and writing a changing set of alert lines into them is the wrong tool. The second is serializing the Hashtable with a binary formatter. That ties the file to runtime types and makes it unreadable to the operator who might want to look at what is pending. A small text file with one entry per line is easy to inspect and easy to recover from.

The line format needs care. The Nagios line comes from `getNagiosLine`, and a passive check result line probably contains tab separators and may carry line breaks from the alert text. I therefore write the alert Id, one tab, and the Nagios line encoded as base64 of its UTF-8 bytes. Base64 contains no tabs or line breaks, so the first tab always ends the Id and each entry is exactly one line. The Id is written with `ToString()` and read back with `new Guid(...)`. The alert Id is a Guid in the connector framework, so the reloaded key compares equal to `newAlert.Id` from a later batch. That equality is what lets a closing alert after a restart remove the reloaded entry.

Reading must be forgiving. A missing file is the normal first run and simply leaves the queue empty. Empty lines and lines without a tab are skipped. A line whose Id or base64 part fails to parse raises a FormatException. That one line is skipped with a warning trace, so one damaged line does not throw away the rest of the queue. Any other failure while reading, such as the file being locked, is traced as a warning and the adapter starts with whatever it has. An exception from a constructor would take down the whole service for the sake of an optional cache. Duplicate Ids in the file keep the first entry, which matches the rule in `checkEvents` that only the first line per open alert is stored.

Writing must never leave half a queue on disk. `saveQueue` writes the whole table to a sibling file with a `.tmp` suffix. It then swaps that file in with `File.Replace` when the target exists, or `File.Move` when it does not. A crash during the write leaves the previous complete file in place. Any exception is caught inside `saveQueue` and traced. This is important because the save sits inside the outer try of `checkEvents`. If the save threw, control would reach the outer catch, which calls `connector.Reconnect(mg)` and is documented as handling only fetch and acknowledge failures. Because `saveQueue` swallows its own errors, that comment stays true.

Inside `checkEvents` I track whether the table actually changed. A local flag is set when an entry is removed for a closed alert and when a new open alert is stored. After the foreach over the batch, the file is written once if the flag is set. Writing once per call rather than once per alert keeps disk traffic low when SCOM returns a large batch. There is a cost: if the process dies in the middle of a batch, that batch's changes are not on disk. Those alerts are already acknowledged, so they are lost either way. The per-alert alternative narrows that window but does not close it, and I judge the single write to be the better trade. Calls where nothing changed do not touch the file at all. That covers an empty batch, a batch of updates to alerts already stored, and a batch of closings for alerts never stored.

There is one subtlety in the per-alert catch. If `sendToNagios` throws after the entry was added, the flag is already set. The entry is saved and will be resent later, which is exactly what the queue is for. If `transform` or `getNagiosLine` throws, nothing was added, the flag stays as it was, and the alert is dropped as it is today.

`resendQueue` needs no change. It still reads `itemsSend.Values`, which now include reloaded entries, and it still removes nothing, so its comment stays true. `getResendQueueSize` likewise returns the count including reloaded entries. That change is the point of the feature, and it happens only when a path is given.

The comment on `itemsSend` gains a sentence saying that, with a queue file, the map is also kept on disk so open alerts are resent after a restart. The new `queueFile` field documents that null means memory only. `using System.Text;` is needed for `Encoding`. The generic `List` used to collect lines before writing is already covered by the existing `System.Collections.Generic` import.

A test should pin these behaviours. First, an adapter created with a path and fed two open alerts leaves a file that a second adapter with the same path reads back as a queue of size 2. Second, after one of those alerts closes, a third adapter sees size 1. Third, a file containing one garbage line between two valid entries loads as 2. Fourth, a line containing tabs and a line break survives the round trip unchanged, as `resendQueue` would send it. Finally, the existing parameterless test must keep its current expectations, which shows that construction without a path neither reads nor writes anything.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
+using System.Text;
 using Microsoft.EnterpriseManagement;
 using Microsoft.EnterpriseManagement.Common;
 using Microsoft.EnterpriseManagement.ConnectorFramework;
@@ -24,15 +25,41 @@
 
         /// <summary>
         /// Maps alert Id to the Nagios line sent for alerts still open. Entries leave only when the
-        /// same alert comes back closed.
+        /// same alert comes back closed. With a queue file the map is also kept on disk, so open
+        /// alerts still get resent after the service restarts.
         /// </summary>
         Hashtable itemsSend = new Hashtable();
+
+        /// <summary>
+        /// File holding the resend queue between runs; null keeps the queue in memory only.
+        /// </summary>
+        String queueFile;
 
         TraceSwitch _DebugLevel = new TraceSwitch("DebugLevel", "The Output level of tracing");
 
         MonitoringConnector connector;
         ManagementGroup mg;
         ConnectorFrameworkAdministration cfAdmin;
+
+        /// <summary>
+        /// Keeps the resend queue in memory only, so it starts empty on every run.
+        /// </summary>
+        public SCOMAdapter () : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the resend queue from queueFile if it exists and writes it back there whenever
+        /// checkEvents changes it. A null path behaves like the parameterless constructor.
+        /// </summary>
+        public SCOMAdapter (String queueFile)
+        {
+            this.queueFile = queueFile;
+            if (queueFile != null)
+            {
+                loadQueue();
+            }
+        }
 
         public int getResendQueueSize ()
         {
@@ -143,6 +170,7 @@
 
             ReadOnlyCollection<ConnectorMonitoringAlert> newAlerts;
             int alertCounter = 1;
+            Boolean queueChanged = false;
 
             if (connector != null && connector.Initialized)
             {
@@ -173,6 +201,7 @@
                                 if (itemsSend.Contains(newAlert.Id))
                                 {
                                     itemsSend.Remove(newAlert.Id);
+                                    queueChanged = true;
                                 }
                             }
                             else
@@ -182,6 +211,7 @@
                                 if (!itemsSend.Contains(newAlert.Id))
                                 {
                                     itemsSend.Add(newAlert.Id, nag);
+                                    queueChanged = true;
                                 }
                             }
 
@@ -197,6 +227,12 @@
                             Trace.WriteLineIf(_DebugLevel.TraceWarning, String.Format("{0}: Error while forwarding alert {1}: {2}.", DateTime.Now, newAlert.Id, e.Message));
                         }
                     }
+
+                    // Written once per call, after every alert of this batch has been handled.
+                    if (queueChanged && queueFile != null)
+                    {
+                        saveQueue();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -214,5 +250,81 @@
 
             return alertCounter-1;
         }
+
+        /// <summary>
+        /// Reads the queue written by saveQueue. Each line holds the alert Id, a tab and the
+        /// Nagios line in base64, since that line may itself contain tabs or line breaks. Lines that
+        /// cannot be read are skipped; a missing file leaves the queue empty.
+        /// </summary>
+        void loadQueue ()
+        {
+            if (!File.Exists(queueFile))
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (String line in File.ReadAllLines(queueFile, Encoding.UTF8))
+                {
+                    int tab = line.IndexOf('\t');
+                    if (tab < 0)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        Guid id = new Guid(line.Substring(0, tab));
+                        String nag = Encoding.UTF8.GetString(Convert.FromBase64String(line.Substring(tab + 1)));
+                        if (!itemsSend.Contains(id))
+                        {
+                            itemsSend.Add(id, nag);
+                        }
+                    }
+                    catch (FormatException)
+                    {
+                        Trace.WriteLineIf(_DebugLevel.TraceWarning, String.Format("{0}: Skipped unreadable entry in resend queue file {1}.", DateTime.Now, queueFile));
+                    }
+                }
+                Trace.WriteLineIf(_DebugLevel.TraceVerbose, String.Format("{0}: Loaded {1} alerts from resend queue file {2}.", DateTime.Now, itemsSend.Count, queueFile));
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLineIf(_DebugLevel.TraceWarning, String.Format("{0}: Error while reading resend queue file {1}: {2}.", DateTime.Now, queueFile, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole queue in the format loadQueue reads. Errors are traced, never thrown,
+        /// so a failing disk does not disturb forwarding in checkEvents.
+        /// </summary>
+        void saveQueue ()
+        {
+            String tempFile = queueFile + ".tmp";
+            try
+            {
+                List<String> lines = new List<String>();
+                foreach (DictionaryEntry entry in itemsSend)
+                {
+                    lines.Add(entry.Key.ToString() + "\t" + Convert.ToBase64String(Encoding.UTF8.GetBytes((String)entry.Value)));
+                }
+                File.WriteAllLines(tempFile, lines.ToArray(), Encoding.UTF8);
+
+                // swap the new file in whole, so a crash while writing never leaves half a queue behind
+                if (File.Exists(queueFile))
+                {
+                    File.Replace(tempFile, queueFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, queueFile);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLineIf(_DebugLevel.TraceWarning, String.Format("{0}: Error while writing resend queue file {1}: {2}.", DateTime.Now, queueFile, e.Message));
+            }
+        }
     }
 }
